A text style normally takes its font and color from its chart source, and either can be overridden. The color override is permanent, because nothing returns the style to the source color. The font has no explicit way back either, and callers cannot tell whether a font or color was set on purpose or comes from the source.

Let callers ask this about each one separately, and let them return either to the source at any time. Fonts already handed out must stay usable until the style is disposed. Existing callers must see no difference.

The class has two kinds of text formatting state, and they behave differently. The color is governed by `useDefaultColor`, which starts as true and which `SetColor` turns to false. The comment on that field says outright that no member sets it back. Once a caller has fixed a color, the style can therefore never follow its source again, and the only remedy is to build a new style object.

The font has a looser version of the same problem. `GetFont` resolves the font when `this.font` is null and caches it, and `SetFont` simply overwrites that cache. Passing null to `SetFont` happens to empty the cache, so the next call resolves the font from the source again. That works, but nothing documents it, and a reader of the calling code would hardly guess that a null font means "use the source font".

The second gap is that the state cannot be queried. `useDefaultColor` is private, and for the font there is no record at all of whether the cached object came from the source or from a caller. This matters in the program: the axis code copies a label with `SetFont(oldDataLabel.GetFont())` and `SetColor(oldDataLabel.GetColor())`. Such a copy turns an inherited color into a fixed one, and the copying code has no means of noticing that it does so.

I add a query and a reset for each property: `HasCustomFont` and `ResetFont`, `HasCustomColor` and `ResetColor`. I keep font and color separate because their setters are separate, and a caller who wants to drop a fixed color should not lose a deliberately chosen font. A single reset for both would force that caller to save the font and set it again.

The color half is simple. `ResetColor` sets `useDefaultColor` to true and puts `color` back to `Color.Empty`, so that no stale value remains in a protected field that subclasses can read. Take a source whose text color is black and a caller who passes red to `SetColor`. At present `GetColor` returns red for the rest of the object's life. With the new method, `GetColor` returns red until `ResetColor` is called and black afterwards. If the source then changes to blue, the next call returns blue, because default colors are not cached.

The font half needs a flag of its own. I cannot infer the answer from `this.font != null`, because a font resolved from the source sits in the same field as one given by a caller. So I add `useDefaultFont`, modelled on `useDefaultColor`, and `SetFont` maintains it. The assignment is `value == null` rather than a plain false, since a null value already leads to the source font today. `HasCustomFont` must then answer false, or it would contradict what the getters return.

The delicate question is what `ResetFont` does with the font it drops. Disposing it immediately looks tidy but would be wrong. `GetFont` and `GetBaseFont` hand out the cached object itself, so a painter or another style may still hold it, and the label copy described above shares one `Font` between two styles in exactly this way when the layout is not scaled. Drawing with a disposed font fails at a point far away from the reset that caused it.

Merely forgetting the dropped font would break the other side of the contract. The field comment promises that fonts given to `SetFont` are disposed with this object, and the class disposes the fonts it resolves as well. I therefore keep dropped fonts in a `retiredFonts` list, and `DisposeResources` disposes them together with the current font. The list is created only on the first reset that has a font to drop, so styles that are never reset carry nothing but a null reference.

A source may return the same `Font` object each time it is asked, in which case that object can be both in the list and in the cache. This is harmless, because calling `Dispose` twice on a `Font` is allowed. I do not filter duplicates with `List.Contains`, because `Font.Equals` compares by value: two distinct fonts with equal family and size would be taken for one, and the second would never be disposed.

I leave replacement through `SetFont` as it is. Today a font that is overwritten there is not disposed by this class, and it may well belong to another style. Moving it into the list would make `Dispose` release objects that it does not touch now, which existing callers could notice. The field comments therefore speak only of the font currently held and of the fonts dropped by `ResetFont`.

`GetFont` contains its own copy of the source lookup, although `GetBaseFont` is documented as doing the same resolution. Since a reset makes re-resolution a normal event and not just a first-use detail, I want one place that does it. `GetFont` now starts from `GetBaseFont` and only adds the scaling. The condition and the 0.7 factor stay the same, so its results do not change.

A scaled case shows both halves together. Suppose the source font is 10pt, a caller passes a 12pt font to `SetFont`, and the layout reports `Shadowed()`. `GetFont` returns a new font of about 8.4pt, today and afterwards. After `ResetFont`, `GetBaseFont` gives the 10pt source font again and `GetFont` gives about 7pt. The 12pt object stays usable until the style is disposed.

`ResetFont` also has a use when no custom font was ever set. The resolved font is cached, so a later change in the source does not reach the style, whereas a changed color does. Calling `ResetFont` empties the cache and the next getter picks up the new source font. `SetColor(Color.Empty)`, by contrast, still counts as an explicit color, because `GetColor` returns it as such today and a caller may rely on that.

Tests should check that both queries are false on a new style, stay false after a getter has run, become true after the matching setter and return to false after the matching reset. They should also check that resetting one property leaves the other alone, and that `SetFont(null)` leaves `HasCustomFont` false. For ownership, a font dropped by `ResetFont` should still be usable before `Dispose` and released after it. The label copying code could later use the queries to keep inherited colors inherited, but that is a separate decision for its own file.

@@ -1,24 +1,38 @@
 /*
  * Base class for chart text styles. The drawing font and the text color are taken from the source
  * object: a ChartFillFormat, a ChartAxisCollection, or otherwise the style source element. The
- * font is resolved on first use and cached, while the color is looked up on every call until
- * SetColor fixes it. The class owns the cached font and disposes it through the standard Dispose
- * pattern.
+ * font is resolved on first use and cached, while the color is looked up on every call. SetFont
+ * and SetColor replace them with fixed values, and ResetFont and ResetColor go back to the source
+ * object. The class owns the cached font and the fonts dropped by ResetFont, and disposes them
+ * through the standard Dispose pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
 internal abstract class TextStyleBase : IDisposable
 {
     /// <summary>
-    /// Cached on first GetFont or GetBaseFont call. Fonts given to SetFont are cached here too and
-    /// are disposed with this object.
+    /// Cached on the first GetFont or GetBaseFont call, and again on the first one after ResetFont.
+    /// Fonts given to SetFont are cached here too. The font held here is disposed with this object.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Font font;
     /// <summary>
-    /// Stays true until SetColor; no member sets it back.
+    /// Tells a font resolved from the source from one given to SetFont, since both are cached in
+    /// the same field.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool useDefaultFont = true;
+    /// <summary>
+    /// Fonts dropped by ResetFont, kept so that they are disposed with this object. Null until the
+    /// first font is dropped.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private List<Font> retiredFonts;
+    /// <summary>
+    /// Stays true until SetColor; only ResetColor sets it back.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool useDefaultColor = true;
@@ -68,6 +82,31 @@
     /// </summary>
     internal Font GetFont()
     {
+        Font baseFont = this.GetBaseFont();
+        if (this.GetLayout().Shadowed() || this.GetLayout().Filled())
+        {
+            return new Font(baseFont.FontFamily, 0.7f * baseFont.Size, baseFont.Style);
+        }
+        return baseFont;
+    }
+
+    /// <summary>
+    /// Replaces the source font with a fixed one. A null value leaves the source font in use, and
+    /// the next GetFont or GetBaseFont call resolves it.
+    /// </summary>
+    internal void SetFont(Font value)
+    {
+        this.font = value;
+        this.useDefaultFont = value == null;
+    }
+
+    /// <summary>
+    /// Resolves the font from the source if none is cached, which is so at first and after
+    /// ResetFont. GetFont starts from this font, but here it is never scaled; always returns the
+    /// cached font.
+    /// </summary>
+    internal Font GetBaseFont()
+    {
         if (this.font == null)
         {
             if (this.source is ChartFillFormat)
@@ -83,50 +122,45 @@
                 this.font = DrawingUtils.ToDrawingFont(this.styleSource.GetFont());
             }
         }
-        if (this.GetLayout().Shadowed() || this.GetLayout().Filled())
-        {
-            return new Font(this.font.FontFamily, 0.7f * this.font.Size, this.font.Style);
-        }
         return this.font;
     }
 
-    internal void SetFont(Font value)
-    {
-        this.font = value;
-    }
-
-    /// <summary>
-    /// Same resolution as GetFont but never scaled; always returns the cached font.
-    /// </summary>
-    internal Font GetBaseFont()
-    {
-        if (this.font == null)
+    /// <summary>
+    /// True if the font was given to SetFont, false if it comes from the source.
+    /// </summary>
+    internal bool HasCustomFont()
+    {
+        return !this.useDefaultFont;
+    }
+
+    /// <summary>
+    /// Goes back to the source font, which the next GetFont or GetBaseFont call resolves again. This
+    /// also picks up a source font that has changed since it was cached. The dropped font is not
+    /// disposed at once, because callers may still hold it, but together with this object.
+    /// </summary>
+    internal void ResetFont()
+    {
+        if (this.font != null)
+        {
+            if (this.retiredFonts == null)
+            {
+                this.retiredFonts = new List<Font>();
+            }
+            this.retiredFonts.Add(this.font);
+            this.font = null;
+        }
+        this.useDefaultFont = true;
+    }
+
+    /// <summary>
+    /// Default colors are not cached, so later changes in the source show on the next call.
+    /// </summary>
+    internal Color GetColor()
+    {
+        if (this.useDefaultColor)
         {
             if (this.source is ChartFillFormat)
             {
-                this.font = ((ChartFillFormat) this.source).GetTextFont().GetFont();
-            }
-            else if (this.source is ChartAxisCollection)
-            {
-                this.font = ((ChartAxisCollection) this.source).GetFont();
-            }
-            else
-            {
-                this.font = DrawingUtils.ToDrawingFont(this.styleSource.GetFont());
-            }
-        }
-        return this.font;
-    }
-
-    /// <summary>
-    /// Default colors are not cached, so later changes in the source show on the next call.
-    /// </summary>
-    internal Color GetColor()
-    {
-        if (this.useDefaultColor)
-        {
-            if (this.source is ChartFillFormat)
-            {
                 return ((ChartFillFormat) this.source).GetTextFont().GetColor();
             }
             if (this.source is ChartAxisCollection)
@@ -138,12 +172,32 @@
         return this.color;
     }
 
+    /// <summary>
+    /// Fixes the color until ResetColor. Any value counts as a fixed color, Color.Empty included.
+    /// </summary>
     internal void SetColor(Color value)
     {
         this.useDefaultColor = false;
         this.color = value;
     }
 
+    /// <summary>
+    /// True if the color was given to SetColor, false if it comes from the source.
+    /// </summary>
+    internal bool HasCustomColor()
+    {
+        return !this.useDefaultColor;
+    }
+
+    /// <summary>
+    /// Goes back to the source color, which GetColor then looks up on every call again.
+    /// </summary>
+    internal void ResetColor()
+    {
+        this.useDefaultColor = true;
+        this.color = Color.Empty;
+    }
+
     internal object GetSource()
     {
         return this.source;
@@ -215,7 +269,7 @@
 
     /// <summary>
     /// The disposed flag makes repeated calls do nothing. The finalizer passes false, which skips
-    /// the font.
+    /// the cached font and the fonts dropped by ResetFont.
     /// </summary>
     protected virtual void DisposeResources(bool disposing)
     {
@@ -229,6 +283,13 @@
             {
                 this.font.Dispose();
             }
+            if (this.retiredFonts != null)
+            {
+                foreach (Font retiredFont in this.retiredFonts)
+                {
+                    retiredFont.Dispose();
+                }
+            }
         }
         this.disposed = true;
     }
